The Options dialog has an FTP page with server, port, user name and password fields, but nothing on it is remembered. Every time the dialog opens, the fields are back to empty with port 21, and Save & Close throws away whatever was typed there. The port box also accepts any text, and "Check connection" never becomes usable.

The dialog should remember the server, port and user name between sessions, the same way it remembers the editor options. The password should never be written to disk. A port that is not a valid TCP port should stop Save & Close with a clear warning. The connection check should be available once a server is entered.

The load handler reads the updater flag, the three editor flags, the colours and the .lua association state. The save handler writes those same values back. Neither touches ftpServerNameTextBox, ftpPortTextBox or ftpUsernameTextBox. The FTP page is therefore pure decoration: anything a user types there is lost when the dialog closes. Because fMain creates a new fOptions every time it opens the dialog, even the same session cannot carry the values over. The port box only ever shows the designer's "21". The user has to type the server name again on every visit.

The settings already live in settings.conf, read and written through DirectIniFile with a section, a key and a string value. Adding an FTP section to that file is the natural home for the new values. It needs no new storage mechanism and no new dependency. It also matches how the editor options are handled: read with a default at load, and write only in the Save & Close handler. That keeps the header's promise that Cancel writes nothing, because all of the new writes happen inside okButton_SaveSettings_Click.

The password is the one field I deliberately leave out. Writing it into a plain ini file next to the executable would put a credential in a place that is easy to copy. The editor options give no precedent for storing anything sensitive. So only server, port and user name are remembered. The password box stays a per-visit entry, and I say so in the header comment and beside the write calls. That way nobody later assumes it was forgotten by accident.

The port is the value that can be wrong in a way that matters. Today nothing checks it, which was harmless while it was never saved. Once it is persisted, a bad value would keep coming back on every load. I want one parsing rule used in both directions, so I put it in a small static helper. It wraps int.TryParse and then demands a value from 1 to 65535. TryParse with its default number style tolerates surrounding spaces. For example, " 2121 " gives 2121 and passes. The empty string, "0", "70000" and "ftp" all fail. The helper writes the parsed number out, so the caller can store it in its plain form.

For Save & Close, the question is what to do when the port fails. I could silently fall back to 21. That would quietly overwrite something the user meant to type. I could save everything else and skip the port. That splits one button press into a partial write. Instead, I check the port before anything else in the handler. On failure, the handler shows a warning, selects the FTP node and returns without writing and without closing. Selecting Nodes[1] raises AfterSelect, and the existing mapping turns index 1 into optionsPanel2. The user lands on the right page, and the port box is focused with its text selected. Because the check comes before saveColors, an invalid port leaves both settings.conf and the registry exactly as they were.

The existing comment says colours and flags are written before the association is touched, so that a registry failure still keeps them. The new FTP writes sit with the other ini writes, before the try block around FileAssociate. That keeps the comment true once it also names the FTP details, and I extend it accordingly. The SecurityException path still shows its warning and closes, with the FTP values already saved.

On load, the stored port has to be run through the same helper. If someone edits settings.conf by hand and leaves "abc" or "99999" there, the dialog would otherwise open with a value that Save & Close then refuses. That would block the user from saving unrelated settings until they noticed the FTP page. So an unparsable stored port falls back to the default "21", and a valid one is shown in its normalised form. Example: a stored "0021" is shown as "21". A stored "99999" is also shown as "21". A missing key gives the default through ReadProfileValue's own fallback. I keep "21" in a constant next to LuaProperName, together with the section name, so that the load and save calls cannot drift apart.

For typing, a KeyPress handler on the port box rejects anything that is not an ASCII digit and lets control characters such as Backspace through. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digit characters that int.TryParse would not parse. The filter does not catch pasted text, and it does not need to, because Save & Close validates again. The comment on the handler says exactly that, so the two checks do not look redundant.

"Check connection" is probably created disabled by the designer, and nothing in the dialog's own code turns it on, so checkConnButton_Click can never run. Tying its Enabled state to whether the server box holds anything other than whitespace makes it reachable exactly when it has something to show. Setting the server text in the load handler raises TextChanged. A remembered server therefore enables the button immediately, while an empty stored value leaves the text unchanged, so the button keeps its initial state. The event hookups go into InitializeComponent beside the other property assignments of those two text boxes, in the designer's own style, so they sit where anyone looking at the control setup would expect them.

On save, the server name is trimmed before it is written, so stray spaces around a host name are not preserved. The user name is written as typed, since leading or trailing characters there could conceivably be meaningful. The port is written as the parsed integer's ToString, not the raw text. Example: a user types "0021" on the FTP page. Today the dialog closes and the value is gone. With the new lines, the FTP section gets port=21, and the next load shows "21". A user who clears the port box and presses Save & Close today loses nothing, because nothing FTP-related was saved. Now that user gets the warning and stays on the FTP page, and no key in settings.conf changes.

What callers rely on stays intact. The constructor signature is unchanged, and the form is still shown with ShowDialog. The default port "21" passes validation, so a plain open-then-save sequence behaves as before, apart from the new FTP keys appearing in the file. No existing key, section or default value is altered, and the colour and editor entries are written in the same order as before.

The only situation in which Save & Close now does not close is an invalid port. That is the one behavioural difference a caller could notice. I name it explicitly in the header comment and in the task.

Tests should pin down several behaviours. A saved server, port and user name come back on the next open. The password is never written to the FTP section. A stored port of "0" or "70000" loads as "21". An invalid port in the box leaves settings.conf unchanged, keeps the dialog open and selects the FTP node. The port helper should be checked at both range edges: "1" and "65535" pass, while "0" and "65536" fail. A further check should confirm that the connection button follows the server text, including a whitespace-only server, which must leave it disabled.

@@ -1,10 +1,11 @@
 /*
- * An options dialog that reads editor, updater and colour settings from settings.conf in the
+ * An options dialog that reads editor, updater, FTP and colour settings from settings.conf in the
  * startup folder when it loads, and writes them back only when Save & Close is pressed; Cancel
  * closes without writing anything. Choosing a node in the tree shows the matching panel and hides
  * the other panels. Colours are edited as the BackColor of small swatch labels and stored as ARGB
  * integers. The .lua association is read from the registry and changed only when the checkbox
- * disagrees with the current state.
+ * disagrees with the current state. The FTP server, port and user name are remembered, but the
+ * password never is. A port outside 1-65535 stops Save & Close and keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -398,6 +399,7 @@
 			this.ftpPortTextBox.TabIndex = 2;
 			this.ftpPortTextBox.Text = "21";
 			this.ftpPortTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.ftpPortTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ftpPortTextBox_KeyPress);
 			// 
 			// label10
 			// 
@@ -414,6 +416,7 @@
 			this.ftpServerNameTextBox.Name = "ftpServerNameTextBox";
 			this.ftpServerNameTextBox.Size = new System.Drawing.Size(128, 20);
 			this.ftpServerNameTextBox.TabIndex = 1;
+			this.ftpServerNameTextBox.TextChanged += new System.EventHandler(this.ftpServerNameTextBox_TextChanged);
 			// 
 			// label11
 			// 
@@ -635,6 +638,11 @@
 		Thread testFTPConnectionThread;
 		// The registry name of the .lua association that this program makes.
 		const string LuaProperName = "Script_Editor.lua";
+		// The settings.conf section that holds the remembered FTP server, port and user name.
+		// The password is never written there.
+		const string FtpSection = "FTP";
+		// Used when no port is stored, or when the stored one is not a valid port number.
+		const string DefaultFtpPort = "21";
 
 		/// <summary>
 		/// Passed on to the updater dialog opened by "Check now".
@@ -660,6 +668,14 @@
 			this.autocompletionCheckBox.Checked = DirectIniFile.ReadProfileValue ( Application.StartupPath + @"\settings.conf" , "EDITOR" , "autocompletion" , "0") == "1" ? true : false;
 			this.chkHighlightLine.Checked = DirectIniFile.ReadProfileValue ( Application.StartupPath + @"\settings.conf" , "EDITOR" , "highlightline" , "1") == "1" ? true : false;
 			this.chkTabGuides.Checked = DirectIniFile.ReadProfileValue ( Application.StartupPath + @"\settings.conf" , "EDITOR" , "tabguides" , "1") == "1" ? true : false;
+			// Setting the server text raises TextChanged, which enables "Check connection" when a
+			// server is stored. A stored port that is not a number from 1 to 65535 falls back to
+			// the default, so the dialog never opens with a value Save & Close would refuse.
+			this.ftpServerNameTextBox.Text = DirectIniFile.ReadProfileValue ( Application.StartupPath + @"\settings.conf" , FtpSection , "server" , "" );
+			this.ftpUsernameTextBox.Text = DirectIniFile.ReadProfileValue ( Application.StartupPath + @"\settings.conf" , FtpSection , "username" , "" );
+			string storedPort = DirectIniFile.ReadProfileValue ( Application.StartupPath + @"\settings.conf" , FtpSection , "port" , DefaultFtpPort );
+			int parsedPort;
+			this.ftpPortTextBox.Text = tryParseFtpPort(storedPort, out parsedPort) ? parsedPort.ToString() : DefaultFtpPort;
 			// Checked only when the registry's proper name for .lua is exactly LuaProperName. A
 			// different or missing association leaves the box unchecked.
 			this.fileAssociationCheckBox.Checked = FileAssociate.GetProperName(".lua") == LuaProperName;
@@ -681,13 +697,29 @@
 		}
 		void okButton_SaveSettings_Click(object sender, EventArgs e)
 		{
-			// Colours and flags are written before the association is touched. A registry failure
-			// therefore still keeps them.
+			// The FTP port is checked before anything is written. A bad port leaves settings.conf
+			// and the registry untouched and keeps the dialog open on the FTP page.
+			int ftpPort;
+			if (!tryParseFtpPort(ftpPortTextBox.Text, out ftpPort))
+			{
+				MessageBox.Show("The FTP port must be a number from 1 to 65535.", "FTP options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				optionsTreeView.SelectedNode = optionsTreeView.Nodes[1];
+				ftpPortTextBox.Focus();
+				ftpPortTextBox.SelectAll();
+				return;
+			}
+			// Colours, flags and FTP details are written before the association is touched. A
+			// registry failure therefore still keeps them.
 			saveColors();
 			DirectIniFile.WriteProfileValue ( Application.StartupPath + @"\settings.conf" , "UPDATER" , "autoupdate" , this.autoupdateCheckBox.Checked == true ? "1" : "0" );
 			DirectIniFile.WriteProfileValue ( Application.StartupPath + @"\settings.conf" , "EDITOR" , "autocompletion" , this.autocompletionCheckBox.Checked == true ? "1" : "0" );
 			DirectIniFile.WriteProfileValue ( Application.StartupPath + @"\settings.conf" , "EDITOR" , "highlightline" , this.chkHighlightLine.Checked == true ? "1" : "0" );
 			DirectIniFile.WriteProfileValue ( Application.StartupPath + @"\settings.conf" , "EDITOR" , "tabguides" , this.chkTabGuides.Checked == true ? "1" : "0" );
+			// Only the server, port and user name are remembered; the password is never stored.
+			// The port is written in its plain form, so "0021" is saved as 21.
+			DirectIniFile.WriteProfileValue ( Application.StartupPath + @"\settings.conf" , FtpSection , "server" , this.ftpServerNameTextBox.Text.Trim() );
+			DirectIniFile.WriteProfileValue ( Application.StartupPath + @"\settings.conf" , FtpSection , "port" , ftpPort.ToString() );
+			DirectIniFile.WriteProfileValue ( Application.StartupPath + @"\settings.conf" , FtpSection , "username" , this.ftpUsernameTextBox.Text );
 			try
 			{
 				// The registry is changed only on a mismatch, so an unchanged checkbox writes
@@ -770,6 +802,32 @@
 			}
 		}
 		
+		void ftpServerNameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// "Check connection" only makes sense once a server has been entered.
+			checkConnButton.Enabled = ftpServerNameTextBox.Text.Trim().Length > 0;
+		}
+		
+		void ftpPortTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Typed characters are limited to the digits 0-9; control keys such as Backspace
+			// still pass. Pasted text is not filtered here, which is why Save & Close checks the
+			// port again.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+				e.Handled = true;
+		}
+		
+		/// <summary>
+		/// True when text holds a whole number from 1 to 65535, the range of a TCP port. For
+		/// example "21" and " 2121 " pass, while "", "0", "70000" and "ftp" do not.
+		/// </summary>
+		static bool tryParseFtpPort(string text, out int port)
+		{
+			if (!int.TryParse(text, out port))
+				return false;
+			return port >= 1 && port <= 65535;
+		}
+		
 		void connectionThread()
 		{
 			// Runs on the worker thread. It shows the entered server, user and password in a
